The folder list can only find a folder by its exact path. Nothing maps a video file's full path to the folder that holds it. Callers need a case-insensitive way to get the deepest known folder containing a file, so they stop trimming paths by hand.

Today the only path lookup is `Find`. It compares each folder's `Path` with the given string, ignoring case, and returns the first exact match. If I pass it a file path such as \\e:\videos\clips\a.mp4, it returns null even when folders \\E:\Videos and \\E:\Videos\Clips are both in the list. To resolve the owning folder, a caller has to strip the file name and hope the separators and trailing backslash line up with how the folder path was stored. The camera fallback path is built with `Utilities.PathCombile`, so stored paths may or may not end with a separator.

I considered reusing `Find` by cutting the file name off and calling it. That would only ever find the immediate parent, and it would fail whenever a stored path carries a trailing backslash. Instead I add a separate public lookup that walks the list once and does a prefix compare. It uses the case-insensitive `string.Compare` the file already relies on, but through the overload that takes offsets and a length. `Find` itself stays untouched, so its exact-match, first-wins behaviour and the `IVideoFolderList` forwarding do not change. The header comment gets one sentence describing the new lookup.

The prefix must end on a separator boundary. Otherwise \\E:\Videos would wrongly claim \\E:\VideosOld\a.mp4. So I trim trailing backslashes from the folder path and require the character right after the prefix in the file path to be a backslash. When several folders match, the longest trimmed path wins, so nested folders resolve to the innermost one. A null file path, or a folder with a null `Path`, is skipped rather than thrown on, because the lookup just yields null. A file path equal to a folder path is not "contained" by that folder, so it yields the deepest other folder holding it, or null; `Find` already covers that case.

Examples: with \\E:\Videos and \\E:\Videos\Clips in the list, \\e:\videos\clips\a.mp4 now yields the Clips folder, where `Find` gives null. \\E:\VideosOld\a.mp4 yields null. A test should pin down the case-insensitive match, the deepest-match rule, the separator boundary, and a stored path with a trailing backslash.

@@ -4,6 +4,7 @@
  * AddFolder reuses an existing folder with the same path instead of adding a duplicate. The camera
  * folder is the first folder with the Camera category; if none exists, CameraFolder creates one
  * under the card root, reached through the MovieManager passed to the constructor.
+ * FindContaining maps a file path to the deepest folder holding it, also ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
         }
 
         /// <summary>
+        /// Returns the deepest folder whose path contains the given file path, ignoring case,
+        /// or null if no folder holds it.
+        /// </summary>
+        public MovieFolder FindContaining(string filePath)
+        {
+            MovieFolder best = null;
+            int bestLength = -1;
+            if (filePath == null)
+                return null;
+            foreach (MovieFolder folder in this)
+            {
+                if (folder.Path == null)
+                    continue;
+                string folderPath = folder.Path.TrimEnd('\\');
+                if (filePath.Length > folderPath.Length
+                    && filePath[folderPath.Length] == '\\'
+                    && string.Compare(filePath, 0, folderPath, 0, folderPath.Length, true) == 0
+                    && folderPath.Length > bestLength)
+                {
+                    best = folder;
+                    bestLength = folderPath.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Adding by path alone throws NotSupportedException; use one of the AddFolder overloads.
         /// </summary>
         public IVideoFolder Add(string path, MediaFolderCategory category)
